A setting row can carry two error texts, and anything that only needs to know whether the row has an error must check both texts for null or empty, as the view model already does with PropError2. The row should expose a single read-only "has an error" flag that WPF can bind to and that notifies when it flips. Existing properties and their notifications must keep working as they do today.

The row holds two independent error texts, PropError and PropError2. Each setter ignores an assignment whose text equals the stored one. Otherwise it stores the value and raises PropertyChanged for its own name. Nothing combines the two. A view that wants to show a warning icon, tint the row or hide a hint whenever the row is in error has to bind to both texts and run them through a converter. Code-behind has to repeat the `!string.IsNullOrEmpty(...)` test that the view model already writes for PropError2. That logic belongs to the row, since the row is what knows it has two error slots.

I will add a read-only boolean, HasError. It is true when either stored text is non-empty and is computed straight from m_propError and m_propError2. It needs no backing field, so it can never drift from the texts. Because it has no setter, its notification has to come from the two error setters. An ErrorColor-style property that raises on every assignment is one option, but for a derived flag that would push redundant changes to the binding. So each setter records HasError before storing the new text and raises "HasError" only when the value actually flips. The setter still raises its own name first, exactly as now.

Here is how it works today. A row starts with both texts null. Assigning PropError = "範囲外" raises "PropError" and nothing else, and a binding on the combined state cannot see it. With the new lines the same assignment raises "PropError" and then "HasError", and HasError reads true. If PropError2 is then set to "x" while PropError is still set, only "PropError2" is raised, because HasError was already true. Clearing PropError back to null in that state raises only "PropError". Clearing PropError2 afterwards raises "PropError2" and then "HasError", which now reads false.

Empty text counts as no error, which matches the existing IsNullOrEmpty check in the view model. Assigning "" over null passes the setter's equality test, since "" == null is false, so "PropError" is raised, but HasError stays false and no "HasError" event follows. The constructor does not touch the error texts, so a new row reports HasError false without raising anything. No existing name, default or event order changes. Callers that assign PropError or read PropError2 see the same values and the same "PropError"/"PropError2" notifications as before; they just may see one extra "HasError" event after them. The file header says every property other than the five notifying ones is a plain auto-property. That stops being true, so I will reword it to mention the derived flag.

A test should attach a handler and record the property names. It should pin down four things: the first non-empty error raises the error name followed by "HasError"; a second error while one is present raises only its own name; clearing the last error raises "HasError" again; and assigning "" over null leaves HasError false with no "HasError" event.

@@ -1,9 +1,10 @@
 /*
  * Holds the text, unit, combo and error state shown for one setting row in WPF and reports changes
  * through INotifyPropertyChanged. Only PropError, PropError2, IsChecked, ErrorColor and
- * ErrorColor2 raise PropertyChanged; the rest are plain auto-properties that send no notification
- * when assigned. The error texts and IsChecked notify only on a real change, while the two colours
- * notify on every assignment.
+ * ErrorColor2 raise PropertyChanged; the other writable properties are plain auto-properties that
+ * send no notification when assigned. The error texts and IsChecked notify only on a real change,
+ * while the two colours notify on every assignment. HasError is read-only and derived from the two
+ * error texts; the error setters also raise PropertyChanged for HasError when its value flips.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -125,8 +126,13 @@
                 {
                     return;
                 }
+                bool hadError = this.HasError;
                 this.m_propError = value;
                 this.RaisePropertyChanged("PropError");
+                if (hadError != this.HasError)
+                {
+                    this.RaisePropertyChanged("HasError");
+                }
             }
         }
 
@@ -145,8 +151,26 @@
                 {
                     return;
                 }
+                bool hadError = this.HasError;
                 this.m_propError2 = value;
                 this.RaisePropertyChanged("PropError2");
+                if (hadError != this.HasError)
+                {
+                    this.RaisePropertyChanged("HasError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラー有無（PropError か PropError2 のどちらかが空でない）
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                // Derived from the error texts, so it never needs its own backing field; empty
+                // text counts as no error.
+                return !string.IsNullOrEmpty(this.m_propError) || !string.IsNullOrEmpty(this.m_propError2);
             }
         }
 
